An event row in the notification settings cannot be taken back. Every change of the switch or the chosen variant is written straight into the shared event and announced, and nothing remembers how the event looked before. Building a row with variants also announces a change, although the user has touched nothing.

Each row should know whether it differs from the state it was loaded with, be able to restore that state and announce it once, and let its owner mark the current state as the new starting point after saving. Building a row should announce nothing.

The item wraps a NotificationEvent and holds it by reference. Edits through Enabled or SelectedVariant go to OnDataChanged. For an event with variants, that method enables exactly the variant whose name equals SelectedVariant. For a plain event, it copies Enabled into the event. It then publishes a SettingsEventsItemChangedMessage. Because the event itself is changed in place, the previous values are gone as soon as the user taps. The item has no way to undo the tap or to tell that it differs from what was loaded.

A second, smaller flaw comes from the constructor. For a multiselect event it assigns SelectedVariant through the setter, so OnDataChanged runs while the item is still being built and a change message goes out. The owner builds its whole Items list with a Select over the events, so each event with variants probably produces one message at load time. Whoever listens for that message cannot tell it apart from a real edit. The non-multiselect path already avoids this by calling SetProperty on the backing field.

I want a baseline taken when the item is built, a read-only IsModified derived from it, and a Reset method that restores the baseline. I also want an AcceptChanges method the owner can call after it has stored the edits, so the current state becomes the new baseline. Construction should stop publishing.

For the baseline I keep two fields. _originalEnabled is a bool? copied from model.Enabled before anything else runs, so a null flag stays null. _originalVariant is set from _selectedVariant right after the constructor picks the first enabled variant. So for a multiselect event the baseline is the normalised selection, not the raw flags. The normalisation still happens: with variants A(off), B(on), C(on), the constructor still turns C off. So "the state it was loaded with" is the event with only B on, and that is what Reset can bring back.

IsModified compares the selected variant with _originalVariant for a multiselect event, and _enabled with _originalEnabled ?? false otherwise. This follows the split OnDataChanged already makes. For an event with variants, the Enabled flag never reaches the model, so comparing it would report edits that change nothing. One consequence: a plain event with a null flag that is switched on and off again counts as unmodified, even though the event now holds false rather than null. I accept that, because the visible state matches. Reset on such an item does nothing, which leaves false in place. That is harmless for a switch.

To stop publishing during construction I add an _initializing flag. It is set true after _originalEnabled is captured and cleared at the end of the constructor. The publishing moves into a small Publish helper. It always raises PropertyChanged for IsModified, so a bound indicator follows every edit, and it sends the messenger message only when _initializing is false. I considered two other ways. One is to set _selectedVariant directly in the constructor, as the Enabled path does. The other is to call the variant normalisation separately. Both would need the normalisation written a second time or pulled out of OnDataChanged. The flag keeps one code path for writing the model, and the constructor comment stays true with a small correction: the setter still runs OnDataChanged, but nothing is published.

Reset returns at once when IsModified is false. This matters because the SelectedVariant setter publishes even when the value is unchanged, a behaviour I leave alone. Without the guard, resetting an untouched row would send a pointless message. For a multiselect event, Reset assigns SelectedVariant = _originalVariant. The setter then rewrites the variant flags and publishes exactly once. For a plain event I don't go through the Enabled setter, because OnDataChanged would write a bool and lose a loaded null. Instead I use SetProperty on _enabled with nameof(Enabled) passed explicitly, since CallerMemberName would otherwise give "Reset". Then I write _originalEnabled into _model.Enabled and call Publish. That gives one message and one Enabled change notification, the same as a normal toggle.

AcceptChanges copies _selectedVariant into _originalVariant and _model.Enabled into _originalEnabled, then raises IsModified. For a multiselect event, _model.Enabled is never written by this class, so its baseline is unaffected. It publishes nothing: accepting is bookkeeping for the owner, not an edit of the event.

Documentation has to follow. The file header says every later edit is published. That stays true, but I add that building does not publish, and describe reset and accept. The comment on _model says it is changed in place by OnDataChanged, and Reset now writes it too. The constructor comment about the setter running OnDataChanged gets the note that nothing is published while building.

Callers compile unchanged. Multiselect, Enabled and SelectedVariant keep their names and types, and the Android template selector reads only Multiselect. The one difference a caller notices is that building the Items list no longer emits messages for events with variants. The event objects still end in the same state after construction.

Examples. Take variants A(off), B(on), C(on). Today, construction leaves B on and C off and publishes one message. Afterwards it leaves the same flags and publishes nothing, and _originalVariant is "B". Selecting "A" enables only A, publishes, and IsModified becomes true. Reset then sets SelectedVariant to "B", B is the only enabled variant again, one message goes out, and IsModified is false. For a plain event with Enabled null: the item shows off, and toggling on writes true and publishes with IsModified true. Reset sets the switch back off, puts null back into the event, and publishes once.

A test should check that constructing a multiselect item publishes nothing and still normalises the flags. It should check that Reset on an unmodified item publishes nothing. It should check that Reset after an edit restores both the variant flags and a null Enabled, and publishes exactly one message. It should also check that AcceptChanges after an edit makes IsModified false and makes the next Reset a no-op.

@@ -4,6 +4,8 @@
  * SelectedVariant is written back into the same event object and published as a
  * SettingsEventsItemChangedMessage carrying this item and the event. An event with at least one
  * variant behaves as a single choice among its variants; otherwise it is a plain switch.
+ * Building the item publishes nothing. The item remembers the state it was built with, reports
+ * whether it differs from it, can restore it, and can take the current state as the new baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class SettingsEventsItemViewModel : MvxViewModel
     {
         /// <summary>
-        /// Held by reference and changed in place by OnDataChanged, so whoever owns the event list
-        /// sees every edit.
+        /// Held by reference and changed in place by OnDataChanged and Reset, so whoever owns the
+        /// event list sees every edit.
         /// </summary>
         private NotificationEvent _model;
 
@@ -30,6 +32,19 @@
         /// </summary>
         private bool _multiselect;
         public bool Multiselect => _multiselect;
+
+        /// <summary>
+        /// Set while the constructor runs so that the initial assignments do not publish a change
+        /// message.
+        /// </summary>
+        private bool _initializing;
+
+        /// <summary>
+        /// Baseline used by IsModified and Reset. For an event with variants it is the selection
+        /// chosen in the constructor; otherwise it is the event's Enabled flag, null included.
+        /// </summary>
+        private string _originalVariant;
+        private bool? _originalEnabled;
 
         private string _name;
         public string Name
@@ -70,18 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the item differs from its baseline: the selected variant for an event with
+        /// variants, the on/off flag otherwise.
+        /// </summary>
+        public bool IsModified => _multiselect
+            ? _selectedVariant != _originalVariant
+            : _enabled != (_originalEnabled ?? false);
+
         public SettingsEventsItemViewModel(NotificationEvent model)
         {
             _model = model;
             _multiselect = model.Variants?.Any() == true;
+            _originalEnabled = model.Enabled;
+            _initializing = true;
 
             if (_multiselect)
             {
                 Variants = new List<string>(model.Variants.Select(t => t.Name));
-                // Assigning through the setter runs OnDataChanged during construction. For
-                // variants A(off), B(on), C(on), B is selected and C is switched off. If no
+                // Assigning through the setter runs OnDataChanged during construction, which
+                // writes the variant flags but publishes nothing while the item is being built.
+                // For variants A(off), B(on), C(on), B is selected and C is switched off. If no
                 // variant is on, the selection is null.
                 SelectedVariant = model.Variants.FirstOrDefault(t => t.Enabled == true)?.Name;
+                _originalVariant = _selectedVariant;
             }
             else
             {
@@ -95,6 +122,43 @@
                 // null Enabled leaves the flag false.
                 SetProperty(ref _enabled, _model.Enabled.Value);
             }
+
+            _initializing = false;
+        }
+
+        /// <summary>
+        /// Discards the edits made through this item: the event gets back its baseline state and
+        /// one change message is published. Does nothing when IsModified is false.
+        /// </summary>
+        public void Reset()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+
+            if (Multiselect)
+            {
+                SelectedVariant = _originalVariant;
+            }
+            else
+            {
+                // Bypasses the Enabled setter so that a null flag is restored as null.
+                SetProperty(ref _enabled, _originalEnabled ?? false, nameof(Enabled));
+                _model.Enabled = _originalEnabled;
+                Publish();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current state as the new baseline, for example after the owner has stored the
+        /// edits. Publishes no change message.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalVariant = _selectedVariant;
+            _originalEnabled = _model.Enabled;
+            RaisePropertyChanged(() => IsModified);
         }
 
         private void OnDataChanged()
@@ -110,6 +174,18 @@
                 _model.Enabled = Enabled;
             }
 
+            Publish();
+        }
+
+        private void Publish()
+        {
+            RaisePropertyChanged(() => IsModified);
+
+            if (_initializing)
+            {
+                return;
+            }
+
             Mvx.Resolve<IMvxMessenger>().Publish(new SettingsEventsItemChangedMessage(this, _model));
         }
     }
